The key/value pairs we hand to WPF bindings let code change Key and Value after construction, but the view is never told. A control bound to either property keeps showing the old content until something else makes it read the pair again.

Make every pair type in this file tell a bound view when its Key or Value is assigned, through the standard WPF change notification. Every assignment should notify, even when the new content equals the old. Constructors, property names and property types must stay as they are, so existing code and bindings keep working.

All five pair types exist to be passed to a WPF bind property; their summaries say so. Each declares Key and Value as plain auto-properties with public setters. A setter like that stores the new content and does nothing more, so whoever holds the object can change it but nobody watching it learns of the change.

WPF needs to be told. For an ordinary object, the usual signal for a change made in code is the PropertyChanged event of INotifyPropertyChanged. None of these classes implements that interface, and that is the whole cause. The binding reads the property when it attaches, finds no event to subscribe to, and is not informed when code assigns the property later.

A concrete case: a KeyValueBooleanNumber is built with false and 3, and a text element is bound to Value. It shows 3. Code then sets Value to 4. Under the present auto-property the object holds 4 while the element still shows 3. With a notifying setter, the object stores 4 and raises PropertyChanged with the name "Value", so the binding reads again and shows 4.

One way out is to leave the properties alone and have callers replace the entire pair, or refresh the binding by hand, whenever something changes. That puts the burden on every place that touches a pair and makes the public setters a trap. If the types are offered for binding and are mutable, the notification belongs inside them.

Another way is to write a notifying Key and Value into each class. That means ten properties, ten backing fields and five events, all saying the same thing. The classes already repeat the same two declarations and the same documentation five times, differing only in the property types, and spelling out the setters would make that repetition much worse.

So I prefer one generic abstract base, KeyValueBindable, with the key type and the value type as parameters. It owns the two fields, the two properties and the event. Each pair then states its types in its declaration, for example bool and int for KeyValueBooleanNumber or EntityId and object for KeyValueRpc_IdObject, and drops its own Key and Value.

For existing code, reading and assigning the properties compiles as before, because an inherited public property is used exactly like a declared one. The closed type arguments give each class the same property types it has now, and binding paths such as Key and Value resolve to inherited public properties too. The constructors can stay untouched, since their assignments simply reach the base setters.

Those constructor assignments do go through the notifying path. That is harmless: nobody can have subscribed while the object is still being constructed, so the handler is null and nothing is raised. The setters and the raising method are not virtual either, so no derived code can run early from a base member.

The base has to be public, because four of the five pairs are public classes and C# does not allow a base class to be less accessible than the class deriving from it. The internal KeyValueRpc_IdObject can derive from a public base without trouble. It declares no constructor in its present form, and the base's implicit parameterless one suffices, so creating it and then filling in Key and Value still works.

A common refinement is to skip the event, and often the store, when the new content equals the old. I decide against it here. The keys of two pairs are EntityId, and its equality may well compare only part of its content; I would have to check that. If it did, an assignment that succeeds today would silently be lost. Storing always and raising always avoids relying on it.

The cost of that choice is small. Take a KeyValueStringString with the value "Draft" that is assigned "Draft" again. Today the setter stores it and nothing else happens. In future it stores it and raises PropertyChanged for "Value", and a binding reads the same text once more. I want this stated in a comment at the raising method, so that nobody later adds an equality check as a harmless tidy-up.

For the property name I use CallerMemberName, so each setter calls the raising method without a string and the compiler supplies "Key" or "Value". This needs the System.Runtime.CompilerServices import next to System.ComponentModel for the interface and its event arguments. I copy the event to a local before the null check, so a subscriber leaving in between cannot turn the call into a null dereference.

There is one limit I accept. KeyValueRpc_IdObject also has a display string. A list that renders an entry through that string, without binding to Value, probably does not refresh on a Value notification, because it is not watching that property. The need here concerns views bound to Key or Value, and changing how a list displays its entries would be a separate matter.

Tests should pin down, for each of the five types, that assigning Key raises one event named "Key" and assigning Value one named "Value", with the pair itself as sender and the new content already readable inside the handler. One case should assign equal content and still expect the event. Another should check that a constructed pair returns the arguments it was given, and that assigning without any subscriber does not throw.

@@ -1,9 +1,57 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace Calbedex.Plugins.Core.Client.Shared.Models
 {
     /// <summary>
+    /// Base of the key value pairs below. Tells a bound view when the key or the value is set.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the key.</typeparam>
+    /// <typeparam name="TValue">The type of the value.</typeparam>
+    public abstract class KeyValueBindable<TKey, TValue> : INotifyPropertyChanged
+    {
+        private TKey _key;
+        private TValue _value;
+
+        /// <summary>
+        /// Occurs when the key or the value is set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets or sets the key.
+        /// </summary>
+        public TKey Key
+        {
+            get { return _key; }
+            set { _key = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value.
+        /// </summary>
+        public TValue Value
+        {
+            get { return _value; }
+            set { _value = value; OnPropertyChanged(); }
+        }
+
+        // Raised on every set, even for an equal value, because two objects that compare equal
+        // may still differ in what a view shows of them.
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// This is used to support tuple like usage when passing to wpf bind property
     /// </summary>
-    public class KeyValueBooleanNumber
+    public class KeyValueBooleanNumber : KeyValueBindable<bool, int>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyValueBooleanNumber" /> class.
@@ -16,28 +64,12 @@
             Key = key;
             Value = value;
         }
-
-        /// <summary>
-        /// Gets or sets the key.
-        /// </summary>
-        /// <value>
-        /// The key.
-        /// </value>
-        public bool Key { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public int Value { get; set; }
     }
 
     /// <summary>
     /// This is used to support tuple like usage when passing to wpf bind property
     /// </summary>
-    public class KeyValueIntString
+    public class KeyValueIntString : KeyValueBindable<int, string>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyValueIntString"/> class.
@@ -49,45 +81,13 @@
             Key = key;
             Value = value;
         }
-
-        /// <summary>
-        /// Gets or sets the key.
-        /// </summary>
-        /// <value>
-        /// The key.
-        /// </value>
-        public int Key { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public string Value { get; set; }
     }
 
     /// <summary>
     /// This is used to support tuple like usage when passing to wpf bind property
     /// </summary>
-    internal class KeyValueRpc_IdObject
+    internal class KeyValueRpc_IdObject : KeyValueBindable<EntityId, object>
     {
-        /// <summary>
-        /// Gets or sets the key.
-        /// </summary>
-        /// <value>
-        /// The key.
-        /// </value>
-        public EntityId Key { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public object Value { get; set; }
-
         /// <summary>
         /// The display string
         /// </summary>
@@ -103,7 +103,7 @@
     /// <summary>
     /// This is used to support tuple like usage when passing to wpf bind property
     /// </summary>
-    public class KeyValueRpc_IdString
+    public class KeyValueRpc_IdString : KeyValueBindable<EntityId, string>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyValueRpc_IdString"/> class.
@@ -116,28 +116,12 @@
             Key = rpcId;
             Value = value;
         }
-
-        /// <summary>
-        /// Gets or sets the key.
-        /// </summary>
-        /// <value>
-        /// The key.
-        /// </value>
-        public EntityId Key { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public string Value { get; set; }
     }
 
     /// <summary>
     /// This is used to support tuple like usage when passing to wpf bind property
     /// </summary>
-    public class KeyValueStringString
+    public class KeyValueStringString : KeyValueBindable<string, string>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyValueStringString"/> class.
@@ -149,21 +133,5 @@
             Key = key;
             Value = value;
         }
-
-        /// <summary>
-        /// Gets or sets the key.
-        /// </summary>
-        /// <value>
-        /// The key.
-        /// </value>
-        public string Key { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public string Value { get; set; }
     }
 }
